When the main scene cannot be built because a part it depends on is wrong, the failure says almost nothing. A batter rig that is null, of another type or without an animator, and a pitch name that has no plate crossing, surface as bare cast, null reference or index errors. Each of these should stop the build with a message naming the source, what was expected and what arrived, including which pitches lack a crossing. A wrong rig type should remain an InvalidCastException; the others may become InvalidOperationException. Any scene that builds today must still build.

MainScene leans on two suppliers whose results it takes on trust. PlayerModelRig hands back something that is cast straight to PlayerModel, and PathsArcade hands back an array of pitch names and an array of crossings that have to line up. When either supplier is wrong, the build does stop, but with whatever exception the runtime happens to raise at the first bad access. The comments beside both spots already describe the hazard, so the knowledge exists in the source and simply never reaches the person reading the error.

The batter has three separate failures folded into two statements. A rig of another type fails at the cast, which is the case the comment mentions. A null rig passes the cast, because casting a null reference succeeds, and then fails on the next line when m_animator is read. A real PlayerModel whose m_animator is null fails on that same line when avatar is assigned. The last two both look like a plain null reference at one statement, so nothing tells a missing rig from a missing animator.

The pitch arrays have a similar gap. The loop runs to names.Length and uses the same index into crossings, so a crossings array that is too short fails partway through the loop with an index error. That error gives neither count nor the name of the pitch that was left without a crossing, and by then some paths have already been made. A null names array fails at names.Length, again with no hint that PathsArcade is where it came from.

I want one rule to decide what gets checked: only states that already make the build fail get a better failure, and nothing that builds today starts to throw. That matters most for a crossings array longer than the names. The comment says the two must be the same length, but the loop never reaches the surplus, so such a scene builds. Rejecting it would be a new restriction instead of a clearer message, so I leave it alone and reword the comment to say what is really needed, which is a crossing for every name.

Take three names, Fastball, Slider and Curve, with two crossings. Under the present lines index 2 is out of range for crossings and the result is an IndexOutOfRangeException with no mention of Curve. Under the new lines the build stops before the loop with "MainScene: PathsArcade gives 3 pitch names but 2 crossings; no crossing for Curve." With one crossing the ending becomes "no crossing for Slider, Curve.", because the names from position crossings.Length onward are exactly the ones without a partner.

For the batter, suppose PlayerModelRig returns an Animator. Today that is an InvalidCastException from the runtime that does not say which scene step asked for the rig. Afterwards it is still an InvalidCastException, but its text says that PlayerModelRig, called for the batter, returned Animator where a PlayerModel was expected. If it returns null, the null reference error gives way to an InvalidOperationException saying so. I keep the cast exception type because the existing comment promises it, and the type is accurate.

The obvious alternative is to wrap these steps in a try and catch and rethrow with a general remark about the scene. I decide against it because the catch would know only that something failed, while the useful facts, the actual type and the unmatched names, are at hand before the failure. It would also catch unrelated null references raised inside the suppliers and blame the wrong cause. Explicit checks ahead of the first use keep such errors untouched. I put them in two small private methods so that the build still reads as a sequence of steps.

A few edges need care. A null crossings array is harmless today when there are no names, since the loop body never runs, so I count null as zero crossings instead of refusing it outright. Empty names with empty crossings also still pass. The type test on the rig uses is, and the null test runs on a plain object reference, so neither depends on how the engine compares its own objects. The animator test does use the engine's comparison, which also covers an animator that has been destroyed.

The exception types need the System namespace, which has to be imported. The two comments beside the calls become untrue or incomplete and have to follow the code, and the summary on MainScene should state which exceptions can come out and why. Scenes.Register() is called from the program's start with no arguments, and nothing about that call changes. Code that catches NullReferenceException or IndexOutOfRangeException from this build would notice the new types, though I think that is improbable.

Tests should pin the three batter failures separately, checking the exception type and that the wrong-type message contains the actual type name. For the pitches they should cover null names, one missing crossing, several missing crossings in order, and null crossings with at least one name. Equally important are the cases that must not throw: equal lengths, surplus crossings, and no names with null crossings. Since the checks are private, a test probably has to reach them by reflection or through the scene itself.

@@ -1,5 +1,6 @@
 // MainScene: the play in the stadium - camera, batter, pitcher, the pitches' paths, the strike zone and its bat,
 // the game manager and clock, and each game mode's ball (GameModes holds them; the loading screen wakes one).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,8 +9,13 @@
 	/// <summary>
 	/// Builds the stadium in an order the later steps rely on: the balls are made before the pitch
 	/// paths, because PitchPaths stores the authentic and arcade ball objects, and the authentic
-	/// ball exists before Jumbotron, which follows it.
+	/// ball exists before Jumbotron, which follows it. The batter's rig and the arcade pitches are
+	/// checked before their first use, so a bad one stops the build with a message that names it.
 	/// </summary>
+	/// <exception cref="InvalidCastException">The batter's rig is not a PlayerModel.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// The batter's rig or its animator is missing, or a pitch has no name array or no crossing.
+	/// </exception>
 	private static void MainScene()
 	{
 		GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -49,9 +55,9 @@
 		};
 
 		GameObject batter = new GameObject("Batter");
-		// The cast throws InvalidCastException if PlayerModelRig returns anything other than a
-		// PlayerModel.
-		PlayerModel model = (PlayerModel)PlayerModelRig(batter);
+		// RequireBatterModel throws if PlayerModelRig returns anything other than a PlayerModel
+		// with an animator, so the avatar can be set on the next line.
+		PlayerModel model = RequireBatterModel(PlayerModelRig(batter));
 		model.m_animator.avatar = new Avatar();
 		model.m_stadiumCamera = stadiumCamera;
 
@@ -86,10 +92,12 @@
 		PathsArcade arcadePaths = pathsObject.AddComponent<PathsArcade>();
 		arcadePaths.speedRange = new PathsArcade.SpeedRange { m_SpeedMin = 70, m_SpeedMax = 90 };
 		// SetPaths is called before the names and crossings are read, and the loop indexes
-		// crossings by the names' index, so both arrays must be the same length.
+		// crossings by the names' index, so every name needs a crossing. The check comes before
+		// the loop, so no pitch path is made when one is missing.
 		arcadePaths.SetPaths();
 		string[] names = arcadePaths.GetPaths();
 		Vector2[] crossings = arcadePaths.GetPathsVector();
+		RequirePitchCrossings(names, crossings);
 		var pitchPaths = new List<iTweenPath>();
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -133,6 +141,42 @@
 		Resources.Register("SprayChartLine", () => line.gameObject);
 	}
 
+	/// <summary>
+	/// Returns the batter's rig as a PlayerModel whose animator is set, or throws an exception that
+	/// says what PlayerModelRig gave instead.
+	/// </summary>
+	private static PlayerModel RequireBatterModel(object rig)
+	{
+		const string source = "MainScene: PlayerModelRig, called for the batter, returned ";
+		if (rig == null)
+			throw new InvalidOperationException(source + "null, expected a PlayerModel.");
+		// A wrong type is still an InvalidCastException, as from a plain cast.
+		if (!(rig is PlayerModel))
+			throw new InvalidCastException(source + rig.GetType().Name + ", expected a PlayerModel.");
+		PlayerModel model = (PlayerModel)rig;
+		if (model.m_animator == null)
+			throw new InvalidOperationException(source + "a PlayerModel without m_animator, which the avatar is set on.");
+		return model;
+	}
+
+	/// <summary>
+	/// Throws if a pitch name has no crossing at its index, and lists the names left without one.
+	/// Crossings beyond the last name are never read, so they are allowed.
+	/// </summary>
+	private static void RequirePitchCrossings(string[] names, Vector2[] crossings)
+	{
+		if (names == null)
+			throw new InvalidOperationException("MainScene: PathsArcade.GetPaths returned null after SetPaths, expected the pitch names.");
+		// A null array counts as no crossings, which only matters if there are names.
+		int crossingCount = crossings == null ? 0 : crossings.Length;
+		if (crossingCount < names.Length)
+		{
+			string unmatched = string.Join(", ", names, crossingCount, names.Length - crossingCount);
+			throw new InvalidOperationException("MainScene: PathsArcade gives " + names.Length + " pitch names but "
+				+ crossingCount + " crossings; no crossing for " + unmatched + ".");
+		}
+	}
+
 	private static T AddBall<T>(GameObject holder) where T : BallBase
 	{
 		GameObject ball = Child(holder, "Ball");
